The fee scenarios in the crash-test data can only sell above the purchase price, so a separate expense followed by a losing sale is never exercised. The scenario buying 100 units at 50 should sell its 20 at 40; the other fee scenario must stay unchanged.

AddFeePosition takes a buy price, a fee and a sell quantity, but no sale price. It passes price * 1.25m to AddSell, so every position built through it closes 25% up, whatever the caller supplies. That is the cause of the gap: no choice of arguments yields an expense followed by a loss. This data exists to push awkward combinations through the rest of the program, and the sign of the result is one of the things gain and tax calculations probably branch on.

I let the caller state the sale price, as an optional last argument that falls back to the 1.25 markup. Lowering the constant would turn both fee scenarios into losses and lose the winning case. Making the price mandatory would force me to spell out 27.5 for scenario 10 for no benefit. An actual price also reads better at the call than a multiplier, since the other figures there are plain literals. Changing an existing scenario rather than adding one keeps the number and order of rows the same.

With the assets[18] inputs, 20 of 100 units bought at 50 currently sell at 50 × 1.25 = 62.5, a gain of 20 × 12.5 = 250 before fees. With a stated price of 40 the same sale loses 20 × 10 = 200 before fees. The fee of 25, both dates and the 80 units left open do not move. Scenario 10 states no price, so it still sells 25 units at 22 × 1.25 = 27.5.

CrashTestPortfolio passes the result of CreateAssets to CreateTransactions, and neither signature changes, so it compiles as before and simply receives one different sale price. Any totals worked out by hand from this data still have to be checked, because that gain becomes a loss. A test should pin the sale at assets[18] to 20 units at 40 and the one at assets[10] to 25 units at 27.5. The comments that describe the fixed markup have to change too, or they become false.

@@ -244,8 +244,9 @@
                 new DateTime(2025, 6, 10),
                 1m);
 
-            // Here 50 is the buy price, 25 the fee and 20 the quantity sold. The helper sells 20
-            // of the 100 at 50 × 1.25 = 62.5 and records the 25 fee ten days before the sale.
+            // Here 50 is the buy price, 25 the fee and 20 the quantity sold. The sale is made at a
+            // loss: 20 of the 100 go at 40, which is 20 × 10 = 200 below cost before fees. The 25
+            // fee is recorded ten days before the sale.
             AddFeePosition(
                 transactions,
                 assets[18],
@@ -255,7 +256,8 @@
                 20m,
                 new DateTime(2022, 7, 10),
                 new DateTime(2025, 7, 10),
-                1m);
+                1m,
+                sellPrice: 40m);
 
             // Sells 75 of the 150 bought, so half the position stays open despite the helper's
             // name.
@@ -772,8 +774,9 @@
 
         /// <summary>
         /// Adds three rows: the buy, an Expenses row with quantity and price 0 holding the fee in
-        /// OtherFees, then a sale priced at 1.25 times the buy price. Scenario 10 passes a fee of
-        /// 50 and sells 25 of 100 at 22 × 1.25 = 27.5, so 75 stay open.
+        /// OtherFees, then a sale at sellPrice, or at 1.25 times the buy price when none is given.
+        /// Scenario 10 gives none: it passes a fee of 50 and sells 25 of 100 at 22 × 1.25 = 27.5,
+        /// so 75 stay open.
         /// </summary>
         private static void AddFeePosition(
             List<Transaction> list,
@@ -784,7 +787,8 @@
             decimal sellQuantity,
             DateTime buyDate,
             DateTime sellDate,
-            decimal exchangeRate)
+            decimal exchangeRate,
+            decimal? sellPrice = null)
         {
             AddBuy(list, asset, quantity, price, buyDate, exchangeRate);
 
@@ -801,13 +805,13 @@
             feeTransaction.OtherFees = fee;
             list.Add(feeTransaction);
 
-            // There is no sell-price parameter; the sale price is always derived from the buy
-            // price.
+            // Without an explicit sale price the position closes at a 25% gain; a sellPrice below
+            // the buy price gives a loss.
             AddSell(
                 list,
                 asset,
                 sellQuantity,
-                price * 1.25m,
+                sellPrice ?? price * 1.25m,
                 sellDate,
                 exchangeRate);
         }
